A backup definition tile only shows what its model held when the DataContext was set, or when LastBackupDisplayMode was last assigned. If the model changes afterwards, the tile keeps the old text until something resets the data context. That happens when a backup run finishes and the last or next backup date moves, or when the title or description is edited. When the data context becomes null, the old definition's texts also stay on screen. The tile should follow its model's change notifications, including ones raised off the UI thread, and show blank fields when there is no model.

The control copies values into its text blocks in one place, SetDataDependingOnDisplayMode. It runs only from OnDataContextChanged and from the LastBackupDisplayMode setter. Both are one-shot pulls. Nothing ties the text blocks to the model after that, so any later change to NiceFileName, Title, LastBackupDate, NextBackupTime and the rest is invisible until the DataContext is replaced. For a list of backup definitions that stays on screen while a backup runs, the most visible case is the date and time block. The start button raises Start, an ancestor probably kicks off the backup, and when it completes the model's last-backup values change while the tile still shows the previous ones.

The second weakness sits in the same method. Its comment admits it: when there is no model, the markers switch but the text fields keep whatever they showed before. A tile whose DataContext drops to null, for example while an items control tears down or reuses a container, therefore keeps showing another definition's file name, directory and dates. Both problems come from the same gap, which is that the display is not kept in step with the model. So I treat them as one feature.

The code itself suggests an alternative: replace the manual copying with XAML bindings. That would also fix staleness, but only if BackupDefinitionModel raises change notifications. It would also split the last/next switching between markup and code, and it changes the XAML, not just this code-behind. The manual approach is how this control works today, and the mode switch is a plain CLR property, not a dependency property. So I keep SetDataDependingOnDisplayMode as the single place that fills fields and make it run at the right moments. The DataContext is probed with an `as INotifyPropertyChanged` cast on the object, not on the model type. That keeps the code compiling and harmless if the model does not implement the interface. In that case nothing subscribes and the behaviour is exactly as today, apart from the clearing.

Subscriptions have to be managed carefully. The model very likely lives longer than any single tile, since the home page holds the definitions and casts the DataContext back to BackupDefinitionModel when a tile raises an event. A handler left on the model's PropertyChanged would keep every discarded tile alive. I therefore subscribe only while the control is loaded. On DataContextChanged the old subscription is always dropped, and a new one is made only when IsLoaded is true. Loaded starts observing and Unloaded stops. The currently observed model is kept in a private field so that the exact object that was subscribed is the one unsubscribed later, even after the DataContext has already moved on.

Loaded also calls SetDataDependingOnDisplayMode. While a tile is unloaded it hears nothing, so when it comes back, for example on navigating back to the page, its fields may be behind the model. Refilling on load closes that window. StartObservingModel returns early when the DataContext is the model already observed, so Loaded firing more than once, as WPF can after re-parenting, never doubles the handler.

Threading is the subtle part. A backup runs for a long time, and whatever updates the model at the end of it probably does so from a worker thread. PropertyChanged is then raised on that thread, and writing TextBlock.Text from there would throw. The handler checks Dispatcher.CheckAccess and, if it is off the UI thread, re-posts itself with BeginInvoke. BeginInvoke is used rather than Invoke so a worker never blocks on the UI. Because the call is queued, the DataContext may have changed by the time it runs. The handler therefore compares the sender with the observed model by reference and ignores stale notifications. Without that check, a queued update from an old model would do a harmless but pointless refill.

I refill all fields on any property change instead of switching on PropertyName. The method sets six text blocks and two visibilities, which costs nothing, and a full refill also covers the common convention of raising PropertyChanged with a null or empty name to mean everything changed. A per-property mapping would have to track which model properties feed which text block, including derived ones like NiceFileName and ShortDescription, whose sources I cannot be sure of.

Inside SetDataDependingOnDisplayMode I read the model once into a local. Today the BackupDefinitionModel property casts the DataContext up to eight times per call. Reading once means every field comes from the same object in one pass, which matters more now that the method runs on notifications. The null branch gains an else that blanks all six text blocks, and the comment about stale fields is rewritten to say they stay empty. The getter's comment still holds: a null DataContext gives null and a foreign type still throws on the cast.

Two examples. Say a tile shows a definition whose LastBackupDate and LastBackupTime return values A and B, with LastBackupDisplayMode true. A backup completes and the model's values become C and D and it raises PropertyChanged. Today DisplayBackupDate stays A and DisplayBackupTime stays B until the DataContext is set again. With the new lines, and if the notification arrives on a worker thread, it is queued to the dispatcher, the sender matches the observed model, and the fields read C and D. The second example is a tile showing file name F whose DataContext becomes null. Today FileName still reads F and the last-backup marker is visible. Afterwards FileName and the other five text blocks are empty, and the marker visibility is as before.

Edge cases. If the DataContext changes before the control is loaded, which is normal for items created by an items control, StopObservingModel is a no-op and nothing subscribes until Loaded. If it changes to the same instance, WPF does not raise DataContextChanged, so nothing happens. If it changes to an object of another type, the existing cast still throws from SetDataDependingOnDisplayMode exactly as before. By then the subscription logic has run, which is harmless because `as` does not throw. Setting LastBackupDisplayMode still refreshes at once and does not touch subscriptions.

Nothing public changes. The Open, Start and Delete events, their registrations, the LastBackupDisplayMode property and the click handlers stay as they are. The home page's cast of the sender's DataContext still gets the same model. OnDataContextChanged keeps its signature, since it is probably wired from the XAML. The Loaded and Unloaded handlers are attached in the constructor, so the markup needs no change. The only import needed is System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. Action is already available from System.

The file's header comment says changing the mode or the data context refills every field. I extend it to say that model change notifications do too, and that a missing model blanks the fields, so the summary stays true.

A test should pin down five things with a small fake model that implements INotifyPropertyChanged. Raising a change after load updates the date text. Raising one after unload does not, and the handler is detached. Swapping the DataContext detaches the old model, so a later notification from it changes nothing. A notification raised from another thread ends up applied on the dispatcher. Setting the DataContext to null leaves all six text blocks empty.

@@ -1,11 +1,13 @@
 /*
  * Displays one backup definition taken from the DataContext, showing either the last or the next
  * backup date and time depending on LastBackupDisplayMode. Changing either the mode or the data
- * context refills every text field. Outside touch mode the start and delete buttons fade in on
+ * context refills every text field, and so does every change notification of the model while the
+ * control is loaded; without a model the fields are empty. Outside touch mode the start and delete buttons fade in on
  * hover and fade out on leave. Clicks on the three buttons become bubbling Open, Start and Delete
  * routed events for ancestors to handle.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,9 @@
   public partial class BackupDefinitionControl : UserControl {
     // last or next backup in data
     private bool lastBackupDisplayMode = true;
+
+    // model whose PropertyChanged is currently observed, null when none
+    private INotifyPropertyChanged observedModel;
     public bool LastBackupDisplayMode {
       get {
         return this.lastBackupDisplayMode;
@@ -53,6 +58,10 @@
       this.InitializeComponent();
       this.StartButton.Content = GlobalStrings.ExecuteButtonContent();
       this.DeleteButton.Content = GlobalStrings.DeleteButtonContent();
+      // The model is observed only while the control is loaded, so a discarded control is not kept
+      // alive by the model it showed.
+      this.Loaded += this.OnLoaded;
+      this.Unloaded += this.OnUnloaded;
       // Touch mode has no hover, so the buttons start at full opacity and the mouse handlers skip
       // their animations.
       if( TO.OptionsTO.Instance.VisualOptions.TouchMode ) {
@@ -62,34 +71,99 @@
     }
 
     private void OnDataContextChanged( object sender, DependencyPropertyChangedEventArgs e ) {
+      // Drop the old model's subscription first; a control that is not loaded yet subscribes in
+      // OnLoaded.
+      this.StopObservingModel();
+      if( this.IsLoaded ) {
+        this.StartObservingModel();
+      }
       this.SetDataDependingOnDisplayMode();
     }
 
     private void SetDataDependingOnDisplayMode() {
-      if( this.BackupDefinitionModel != null ) {
-        this.FileName.Text = this.BackupDefinitionModel.NiceFileName;
-        this.DirectoryText.Text = this.BackupDefinitionModel.DirectoryText;
-        this.Title.Text = this.BackupDefinitionModel.Title;
-        this.Source.Text = this.BackupDefinitionModel.ShortDescription;
-      }
-      // The markers switch even when there is no model; in that case the text fields keep whatever
-      // they showed before.
+      // Read the model once so that all fields come from the same object.
+      var model = this.BackupDefinitionModel;
+      if( model != null ) {
+        this.FileName.Text = model.NiceFileName;
+        this.DirectoryText.Text = model.DirectoryText;
+        this.Title.Text = model.Title;
+        this.Source.Text = model.ShortDescription;
+      }
+      else {
+        // Without a model nothing of a previous definition may stay on screen.
+        this.ClearDisplayedFields();
+      }
+      // The markers switch even when there is no model; in that case the text fields stay empty.
       if( this.lastBackupDisplayMode ) {
         this.LastBackupTimeMarker.Visibility = Visibility.Visible;
         this.NextBackupTimeMarker.Visibility = Visibility.Collapsed;
-        if( this.BackupDefinitionModel != null ) {
-          this.DisplayBackupDate.Text = this.BackupDefinitionModel.LastBackupDate;
-          this.DisplayBackupTime.Text = this.BackupDefinitionModel.LastBackupTime;
+        if( model != null ) {
+          this.DisplayBackupDate.Text = model.LastBackupDate;
+          this.DisplayBackupTime.Text = model.LastBackupTime;
         }
       }
       else {
         this.LastBackupTimeMarker.Visibility = Visibility.Collapsed;
         this.NextBackupTimeMarker.Visibility = Visibility.Visible;
-        if( this.BackupDefinitionModel != null ) {
-          this.DisplayBackupDate.Text = this.BackupDefinitionModel.NextBackupDate;
-          this.DisplayBackupTime.Text = this.BackupDefinitionModel.NextBackupTime;
+        if( model != null ) {
+          this.DisplayBackupDate.Text = model.NextBackupDate;
+          this.DisplayBackupTime.Text = model.NextBackupTime;
         }
       }
+    }
+
+    private void ClearDisplayedFields() {
+      this.FileName.Text = string.Empty;
+      this.DirectoryText.Text = string.Empty;
+      this.Title.Text = string.Empty;
+      this.Source.Text = string.Empty;
+      this.DisplayBackupDate.Text = string.Empty;
+      this.DisplayBackupTime.Text = string.Empty;
+    }
+
+    private void OnLoaded( object sender, RoutedEventArgs e ) {
+      // Changes made while the control was unloaded were not observed, so refill the fields.
+      this.StartObservingModel();
+      this.SetDataDependingOnDisplayMode();
+    }
+
+    private void OnUnloaded( object sender, RoutedEventArgs e ) {
+      // The model usually outlives the control; dropping the subscription keeps it from holding
+      // this control alive.
+      this.StopObservingModel();
+    }
+
+    private void StartObservingModel() {
+      var notifyingModel = this.DataContext as INotifyPropertyChanged;
+      if( notifyingModel == this.observedModel ) {
+        return;
+      }
+      this.StopObservingModel();
+      if( notifyingModel != null ) {
+        notifyingModel.PropertyChanged += this.OnModelPropertyChanged;
+        this.observedModel = notifyingModel;
+      }
+    }
+
+    private void StopObservingModel() {
+      if( this.observedModel != null ) {
+        this.observedModel.PropertyChanged -= this.OnModelPropertyChanged;
+        this.observedModel = null;
+      }
+    }
+
+    private void OnModelPropertyChanged( object sender, PropertyChangedEventArgs e ) {
+      // A running backup may report from a worker thread; the text fields belong to the UI thread.
+      if( !this.Dispatcher.CheckAccess() ) {
+        this.Dispatcher.BeginInvoke( new Action( () => this.OnModelPropertyChanged( sender, e ) ) );
+        return;
+      }
+      // A notification queued before the DataContext changed must not refill the fields.
+      if( !object.ReferenceEquals( sender, this.observedModel ) ) {
+        return;
+      }
+      // Every field is refilled, which also covers notifications without a property name.
+      this.SetDataDependingOnDisplayMode();
     }
 
     protected override void OnMouseEnter( MouseEventArgs e ) {
